Stopping an emulated run early still writes every remaining source scan, so the record covers time the analysis never reached. Let a caller stop and keep only the scans replayed so far, so that an aborted run looks aborted. A plain stop must behave as it does now.

Ending a recording always goes through FinishSave, which calls SetTime with Double.MaxValue before it finishes the save. That value exceeds every begin time, so whatever the source still holds is appended however early the stop comes. This suits a run that should end with the complete source data, but it makes an aborted run indistinguishable from a full one, and a caller has no way to ask for anything else.

I add a Stop overload that takes a flag and pass the flag down to FinishSave, where it decides only whether the flush happens. The parameterless Stop delegates with true, so existing callers get the same full record. A settable property beside the other settings would also work, but whether to cut the record short depends on why this particular run is ending, so the choice belongs to the call. Marking the source as finished before the save would suppress the flush too, but it would misstate what has been read.

Take a source whose first scan begins at 2, with others at 4, 6, 8 and 10, and a last analysis time of 5. Scans up to 7 have been replayed, so the record holds 2, 4 and 6. Today Stop adds 8 and 10 and saves five scans. With the new lines Stop() still saves five, while Stop(false) saves three. The cut falls at the last time passed to SetAnalysisTime, not at the moment of the stop, so a caller wanting a later cut has to advance the time first.

Stopping with false before any time has been set finishes a record with no scans; MSRecord probably accepts that, but it should be checked. Both paths still close the stream and queue the temp file for deletion, and a stop with no open record still does nothing. A test should pin the scan counts for both forms on the same source. The header comment says that Stop flushes the rest, so it needs the exception spelled out.

@@ -2,9 +2,9 @@
  * Replays scans from a loaded MS data file into a new record written to a temporary file, as
  * analysis time advances. Setting SourceFileName loads the source. Start, when enabled and idle,
  * opens the record, the scan enumerator and the temp file. SetAnalysisTime appends scans up to the
- * start time plus the given offset. Stop flushes the rest, finishes the save and queues the temp
- * file for deletion by a background loop that retries every five seconds; _lockObject serialises
- * Start, Stop and SetAnalysisTime.
+ * start time plus the given offset. Stop flushes the rest, unless told to leave it out, finishes
+ * the save and queues the temp file for deletion by a background loop that retries every five
+ * seconds; _lockObject serialises Start, Stop and SetAnalysisTime.
  */
 using System;
 using System.Collections.Generic;
@@ -170,14 +170,15 @@
             }
         }
 
-        private void FinishSave()
+        private void FinishSave(bool appendRemaining)
         {
             var rec = _record;
             if (rec != null)
             {
                 // MaxValue exceeds every begin time, so all remaining scans are appended before
                 // the save is finished.
-                SetTime(Double.MaxValue);
+                if (appendRemaining)
+                    SetTime(Double.MaxValue);
                 rec.FinishSave();
                 _record = null;
                 var fileName = _recordStream.Name;
@@ -190,9 +191,18 @@
 
         public void Stop()
         {
+            Stop(true);
+        }
+
+        /// <summary>
+        /// With appendRemaining false the record ends at the last time given to SetAnalysisTime
+        /// and the source scans after it are left out.
+        /// </summary>
+        public void Stop(bool appendRemaining)
+        {
             lock (_lockObject)
             {
-                FinishSave();
+                FinishSave(appendRemaining);
             }
         }
 
